The gun test only checks a shot fired while facing left. A gun that aimed wrong when facing right, or always fired left, would still pass. The test should also cover firing to the right, with the same checks for direction, damage and bullet cleanup.

The gun test steps left for a tenth of a second, equips the gun from Slot1 and spawns a goblin 60 px to the left. It then waits for the first bullet and checks three things: the bullet's X falls while its Y stays put, the goblin's HP drops, and the bullet is freed after 0.3 s. Only the left-facing case runs. A weapon that ignored facing and always fired toward negative X would pass. So would one that mirrored correctly only for one sprite flip. The header comment describes gun attacks without saying which way, which fits the single case.

A copied right-facing method would duplicate about twenty lines. Instead I make this test an xUnit Theory with two InlineData rows, ("move_left", -60) and ("move_right", 60). The Hold and GoblinAt calls take the move action and offset from these rows. Xunit is already imported and the class already uses Fact, so Theory and InlineData need nothing new.

The X check becomes "the sign of the bullet's X movement equals the sign of the offset", using Math.Sign. Implicit usings are probably on, since Guid and OfType are used without explicit usings. For the left row this is exactly the old check. With offset -60, Math.Sign gives -1, and Math.Sign(bullet.X - start.X) is -1 only when X fell. For the right row, offset 60 needs a positive step. A bullet moving from x=100 to x=92 gives -1 against +1 and fails, where the old check would have passed. The Y equality check, the HP drop and the freed-bullet check stay the same in both rows.

The method name already speaks of "the facing direction", so I keep it. I rewrite the inline comment to describe both sides, since "Facing left" would otherwise be false for the right row. I also update the header comment to say the gun is fired both left and right. One thing still needs checking: the fresh account's player must have open floor to its right so the goblin at +60 is reachable. The potion test walks right for 2.5 s, so that is probably so.

@@ -1,6 +1,7 @@
 /*
  * Plays runs of fresh accounts through input, slot clicks and spawned goblins. It checks the
- * seeded inventory, picking up and using a potion, and attacking with the owned sword and gun.
+ * seeded inventory, picking up and using a potion, attacking with the owned sword, and firing
+ * the owned gun both left and right.
  * Slots follow inventory order: the gun, sword and bullet take Slot1 to Slot3, and a picked-up
  * potion takes Slot4. A last test calls HandleWeapon directly to check which weapon entry an
  * equipped node gets.
@@ -84,22 +85,25 @@
         Assert.True(goblin.currentHP < hp);
     }
 
-    [Fact]
-    public void TheOwnedGunFiresABulletInTheFacingDirectionThatDamagesTheEnemyItReaches()
+    [Theory]
+    [InlineData("move_left", -60f)]
+    [InlineData("move_right", 60f)]
+    public void TheOwnedGunFiresABulletInTheFacingDirectionThatDamagesTheEnemyItReaches(string move, float offset)
     {
         StartRun();
-        Hold("move_left", 0.1);
+        Hold(move, 0.1);
         Node<Button>(Slots + "Slot1").Click();
-        var goblin = GoblinAt(new Vector2(-60, 0));
+        var goblin = GoblinAt(new Vector2(offset, 0));
         Tree.RunFrame();
         float hp = goblin.currentHP;
         Input.ActionPress("attack");
         var bullet = RunUntilBullet();
         var start = bullet.GlobalPosition;
         Tree.RunFrame();
-        // Facing left, the shot must move toward the goblin 60 px away: X falls while Y stays put.
-        // After 0.3 s the goblin is hurt and the bullet is freed.
-        Assert.True(bullet.GlobalPosition.X < start.X);
+        // The shot must move toward the goblin 60 px away on the side the player faces: X changes
+        // with the sign of the offset while Y stays put. After 0.3 s the goblin is hurt and the
+        // bullet is freed.
+        Assert.Equal(Math.Sign(offset), Math.Sign(bullet.GlobalPosition.X - start.X));
         Assert.Equal(start.Y, bullet.GlobalPosition.Y);
         Tree.RunSeconds(0.3);
         Input.ActionRelease("attack");
